The upsell picker reports shown upsells to analytics only when it opens. After a customer selects one, the reloaded list goes unreported, so upsells that first appear then are never counted. Each non-empty reloaded list should be reported in full, like the opening list.

The impression call sits in initialization, after the first load. Selecting a row awaits SelectUpsellAsync and then ReloadUpsellsAsync, and ends there. The comment in that handler says the picker stays open and shows the reloaded list, so the customer sees a new offer that analytics never hears about. The cause is simply that the reporting belongs to opening the screen and not to showing a list.

I want both moments to send the same events, including the view-item event that depends on the feature toggle. Copying the calls into the selection handler would leave two places to keep in step, so the reporting becomes a private method, TrackShownItems, that both paths use. Putting it inside ReloadUpsellsAsync is tempting, but initialization needs to report as well, and its comment says that tracking runs after loading. A reload that also reported could then count the opening list twice.

Take an opening list of A and B, where selecting A makes the interactor return B and C. Today analytics gets one impression with A and B, and C is never reported. With the change it gets A and B, then B and C. B is counted twice on purpose, because it is offered again in a new list; reporting only unseen upsells would need a reliable identity for them, which would have to be checked first. If the reload returns nothing, the picker closes, so the handler reports only when Items has entries and that case sends no extra events, as today.

Initialization keeps its order and its behaviour for an empty list, since the check for entries lives only in the selection handler. If selecting or reloading throws, the report is not reached. Tests should pin down one further impression with the reloaded items after a selection, no further events when the reload is empty, and the view-item event following the toggle in both cases. AppAnalytics.Instance is static, so those tests probably need some way to observe it.

@@ -98,6 +98,15 @@
 
             // Tracking runs after loading, so it reports the final Items. If an empty list already
             // triggered Cancel, Items is empty and TrackImpression sends nothing.
+            TrackShownItems();
+        }
+
+        /// <summary>
+        /// Reports the current Items to analytics. Used for the first list and for each list that
+        /// is reloaded after a selection.
+        /// </summary>
+        private void TrackShownItems()
+        {
             AppAnalytics.Instance.TrackImpression(Items);
 
             // Only the view-item event depends on the feature toggle; the impression is sent
@@ -137,6 +146,13 @@
             // list, and closes only if that list is empty.
             await _upsellPickerInteractor.SelectUpsellAsync(itemViewModel.Item);
             await ReloadUpsellsAsync();
+
+            // The reloaded list is a new offer to the customer, so it is reported in full like the
+            // first one. An empty list has already closed the picker and is not reported.
+            if (Items.Any())
+            {
+                TrackShownItems();
+            }
         }
 
         private void Cancel()
